The pig count can only be asked for a whole chapter. It says how many entries are still live for that chapter, but not whether any of them are on a particular field map, even though every table entry records its map. Code that wants to tell the player whether the current map still has one must walk the table and repeat the flag, item, chapter and stored-flag rules itself.

Please make it possible to ask for the live count of a chapter on one given map, under exactly the same rules. The existing chapter-wide count must keep returning what it returns today.

Global_GetPigLive takes only a chapter. It goes through fixNoiseOfFlagKind by index, drops an entry when bit 2 of its flag is set, drops it when bit 1 is set and the item check fails, and then counts it if the chapter lies in its inclusive range and Seq_Fld_GetPigFlg(i) is false. Nowhere in that loop is the entry's map looked at, so the answer is one number for the whole chapter.

That number cannot be narrowed afterwards. A caller that gets 2 back knows two entries are live but not where they are, and nothing in the return value leads to the indices that were counted. The map is known at the moment an entry is tested and is simply not used, so the count itself is the natural place to apply a map restriction.

The alternative for a caller is to loop over the public table and write the conditions again. Other code in the program already walks this table and compares each entry's map with the current field map and its chapter range with the player's chapter, so the map comparison is established. What I do not want is a second copy of the live rules, because the two bit tests and the item check with 712, 1, 0 are easy to get slightly wrong, and a copy would drift from the count it is meant to agree with.

So I take the per-entry decision out of the loop and give it a private method, IsPigLive, which receives the index and the chapter and returns a bool. Global_GetPigLive then does nothing but walk the table and count the entries for which that is true. The count for one map walks the same way and puts the map comparison in front. Both answers rest on the same rules by construction.

I considered giving Global_GetPigLive an optional map parameter instead. That needs a value meaning any map, and I would have to pick a member of FieldMap.eIdx for it or go through a nullable. It would also change the signature that existing callers bind to. A separate public method, Global_GetPigLiveInMap, leaves the present one as it is and makes the narrower question explicit where it is asked.

IsPigLive takes an index and not an entry, and that matters. The stored flag is looked up by array position, so an entry passed on its own would have lost the key it needs. Keeping the index as the argument also means no position has to be recovered by searching. The table's contents and order are left alone, which is important because the index identifies the stored flag, and because the length from fixNoiseOfFlagKindSize is also used elsewhere to size an array of symbols.

The order of the tests stays as it is inside the new method: bit 2 first, then bit 1 with the item check, then the two range comparisons, then the stored flag last through short-circuit evaluation. Each continue becomes a return of false, and the final condition becomes the returned value. For the chapter-wide count the same calls are therefore made in the same sequence for each entry. In the map count the comparison with inMap comes before all of that, so entries on other maps cost neither an item check nor a flag lookup.

Take index 0, which covers Beat_Day2 on we001 with flag 0, and suppose its stored flag is clear. Today Global_GetPigLive(Beat_Day2) includes 1 for it, and that is all anyone can learn, whichever map the player stands on. Afterwards that call still includes the same 1. Global_GetPigLiveInMap(Beat_Day2, we001) includes 1 for it as well, while the same question for ce001 includes 0 for it, because the map comparison fails before anything else is tried. Once the stored flag for index 0 is set, it contributes 0 to every one of these.

An entry with flag 2u or 3u shows that the exclusions carry over. In the present loop, 2u & 2u is not zero, so the entry is passed over, and 3u goes the same way before bit 1 is ever considered. In the new arrangement IsPigLive returns false for both at its first test, so neither count includes them, even when the chapter and the map match exactly.

The edges are mild. A map that has no entry for the chapter gives 0, which is the right answer and not an error, so I see no reason to reject any value of inMap. Several live entries on one map are all counted, since the loop does not stop at the first hit. An entry whose range spans several chapters counts on its own map in each of them, because the inclusive comparison is shared.

Some comments need to follow the code. The one on the table says that Global_GetPigLive passes the index to Seq_Fld_GetPigFlg, which will be the job of IsPigLive. The one on fixNoiseOfFlagKindSize speaks of a single counting loop where there will be two. The remark at the loop about the lookup below should point to the new method, and the file header should mention the narrower count.

A test should pin down that, for a fixed chapter and fixed stored flags, the map counts summed over all distinct maps in the table equal Global_GetPigLive for that chapter. That one property catches a rule applied in one place and not the other. Beyond it I would check that setting the stored flag of index 0 lowers both the Beat_Day2 total and the we001 count by one and leaves the ce001 count alone. Doing this needs control over the global field parameters, so it probably has to run inside the engine's test setup.

@@ -5,7 +5,7 @@
  * flag bits and by an item check. It keeps entries whose inclusive chapter range contains the
  * requested chapter, then asks the global field parameters whether the stored flag for that index
  * is already set. Because that lookup uses the array position, each entry's place in the table is
- * also its key.
+ * also its key. Global_GetPigLiveInMap makes the same count for a single field map.
  */
 using System.Reflection.Emit;
 using UnityEngine;
@@ -17,7 +17,7 @@
     }
 
     /// <summary>
-    /// Static and shared by all callers. Entry order matters: Global_GetPigLive passes each entry's
+    /// Static and shared by all callers. Entry order matters: IsPigLive passes each entry's
     /// array index to Seq_Fld_GetPigFlg, so inserting, removing or reordering entries changes which
     /// stored flag every later entry is checked against. The first block of entries carries flag 0.
     /// The later entries carry 2u or 3u. Both of those values have bit 2 set, so the count skips
@@ -96,7 +96,7 @@
     };
 
     /// <summary>
-    /// Returns the table length. The counting loop calls it on every iteration as its bound.
+    /// Returns the table length. Each counting loop calls it on every iteration as its bound.
     /// </summary>
     public static int fixNoiseOfFlagKindSize()
     {
@@ -104,6 +104,7 @@
     }
 
     /// <summary>
+    /// Counts the live entries of a chapter over every field map.
     /// Returns a count from zero up to the table length. An entry adds one only if it passes every
     /// test in order: bit 2 of its flag is clear; if bit 1 is set, the item check succeeds; its
     /// chapter range holds inChapter; and its per-index stored flag is not yet set. For example,
@@ -118,38 +119,60 @@
         int result = 0;
 
         // Walks every entry by position, because the index itself is the argument to the
-        // stored-flag lookup below.
+        // stored-flag lookup in IsPigLive.
         for (int i = 0; i < fixNoiseOfFlagKindSize(); i++)
         {
-            // Bit 2 excludes an entry outright, before any item or chapter test. With the current
-            // data, this removes every entry whose flag is 2u or 3u.
-            if ((fixNoiseOfFlagKind[i].flag & 2u) != 0u)
-                continue;
-
-            // Bit 1 makes the entry depend on ParameterUtility.CheckItemHave(712, 1, 0). If that
-            // call returns false, the entry is skipped. If bit 1 is clear, the item is not
-            // consulted at all.
-            if ((fixNoiseOfFlagKind[i].flag & 1u) != 0u &&
-                !ParameterUtility.CheckItemHave(712, 1, 0))
-                continue;
-
-            // Compares enum values as integers, so the range test depends on the numeric order of
-            // PlayerParam.eChapterType and not on the names. Both ends are inclusive: an entry
-            // whose start equals its end matches only that one chapter. The stored-flag lookup
-            // comes last through short-circuit evaluation, so it is queried only for entries
-            // already in range.
-            if ((int)fixNoiseOfFlagKind[i].startChapter <= (int)inChapter &&
-                (int)inChapter <= (int)fixNoiseOfFlagKind[i].endChapter &&
-                !Global.GetFieldParam().Seq_Fld_GetPigFlg(i))
-            {
-                // A set stored flag for index i leaves the count unchanged, so entries that were
-                // already marked drop out of the total.
+            if (IsPigLive(i, inChapter))
                 result++;
-            }
         }
 
         // The result is recomputed on every call from the table and the current stored flags.
         // Nothing is cached between calls, so a change to a stored flag shows up on the next call.
         return result;
     }
+
+    /// <summary>
+    /// Counts the live entries of a chapter on one field map. The rules are those of
+    /// Global_GetPigLive, applied only to entries whose map is inMap. For example, index 0
+    /// (Beat_Day2, we001) can add 1 for Beat_Day2 on we001 and adds nothing on any other map.
+    /// A map without an entry for the chapter gives 0.
+    /// </summary>
+    public static int Global_GetPigLiveInMap(PlayerParam.eChapterType inChapter, FieldMap.eIdx inMap)
+    {
+        int result = 0;
+
+        // The map is compared first, so entries on other maps cost no item or stored-flag lookup.
+        for (int i = 0; i < fixNoiseOfFlagKindSize(); i++)
+        {
+            if (fixNoiseOfFlagKind[i].map == inMap && IsPigLive(i, inChapter))
+                result++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Decides whether the entry at the given table index is live in inChapter. An entry whose
+    /// stored flag is already set is not live, so marked entries drop out of both counts.
+    /// </summary>
+    private static bool IsPigLive(int index, PlayerParam.eChapterType inChapter)
+    {
+        // Bit 2 excludes an entry outright, before any item or chapter test. With the current
+        // data, this removes every entry whose flag is 2u or 3u.
+        if ((fixNoiseOfFlagKind[index].flag & 2u) != 0u)
+            return false;
+
+        // Bit 1 makes the entry depend on ParameterUtility.CheckItemHave(712, 1, 0). If bit 1 is
+        // clear, the item is not consulted at all.
+        if ((fixNoiseOfFlagKind[index].flag & 1u) != 0u &&
+            !ParameterUtility.CheckItemHave(712, 1, 0))
+            return false;
+
+        // Compares enum values as integers, so the range test depends on the numeric order of
+        // PlayerParam.eChapterType and not on the names. Both ends are inclusive. The stored-flag
+        // lookup comes last, so it is queried only for entries already in range.
+        return (int)fixNoiseOfFlagKind[index].startChapter <= (int)inChapter &&
+            (int)inChapter <= (int)fixNoiseOfFlagKind[index].endChapter &&
+            !Global.GetFieldParam().Seq_Fld_GetPigFlg(index);
+    }
 }
